The only body part question we can ask about a damage receiver is whether it is an accessory. Code that cares about any other body part type has to repeat the slot and item handling itself. I want callers to be able to read the body part type of any receiver, and to test it against a type of their choice, with the accessory check following the same rules. A tracker wrapped around another tracker should also resolve to the receiver behind both; today unwrapping stops after one step, so a doubly tracked accessory is not recognised. Other answers must stay the same.

The accessory check already knows how to get from a damage receiver to a body part type. It unwraps the receiver, looks at the first direct item if the result is an ItemSlot, or at the item itself if the result is a TacticalItem, and reads BodyPartAspect.BodyPartType. It then compares that value with BodyPartType.Accessory in both branches and returns only a bool. The useful part, the type itself, is thrown away, so a caller interested in another type has to rebuild the whole walk.

The rebuild is easy to get subtly wrong, because the two branches do not follow the same rule. The slot branch accepts the first item from GetAllDirectItems(true) as soon as it is not null, while the item branch also asks for IsBodyPart. A hand-written copy elsewhere would probably miss that difference, or consult only the first of several trackers. I want that knowledge in one place, with the type as its result.

The unwrapping has a gap of its own. GetNonTrackerReceiver returns the Prototype of a DamageTracker and stops there. If that Prototype is itself a DamageTracker, the method hands back a tracker, which contradicts its name. The accessory check then sees neither a slot nor an item and falls through to false. I do not know how often trackers are stacked in practice, probably rarely, but a type query that is meant to work for any receiver should not depend on the depth.

So I make the walk into TryGetBodyPartType, which returns whether a type could be found and passes it out. IsBodyPartOfType compares that type with one the caller names, and IsAccessoryBodyPart becomes that comparison with BodyPartType.Accessory. I prefer the Try form to returning a bare BodyPartType, because an empty slot or an actor has no type, and a default value alone would look like a real answer. Adding a separate method for each body part type would only multiply the branches I am trying to keep together.

For the unwrapping I use a loop that follows Prototype while the receiver is a DamageTracker. The alternative is to loop only inside the type query, but then GetNonTrackerReceiver would keep giving a different answer from the query for the same input. A DamageTrackerComponent still ends the walk and comes back as it is, since the present method does not unwrap it either and these lines show no way from it to another receiver. The loop assumes that trackers do not point back at themselves, which would make no sense for a stand-in but is worth knowing.

Two inputs show the effect. Take a DamageTracker whose Prototype is an ItemSlot, with an accessory as its first direct item. Today it is unwrapped once, the comparison holds and the check gives true; afterwards it still gives true, and the type query also reports BodyPartType.Accessory. Now put a second DamageTracker around the first. Today GetNonTrackerReceiver returns the inner tracker and the accessory check gives false; afterwards it returns the slot and the check gives true. Stacked trackers are the one case in which existing callers can see a result change.

The edge cases keep their present answers. An empty slot gives no type, so the accessory check is false for it. A TacticalItem that is not a body part is rejected before its BodyPartAspect is read, as now. In a slot, the first item still decides alone, and I leave the missing IsBodyPart test there as it is, because adding it could change answers the accessory check gives today. A null Prototype ends the loop and gives null, just as the single step returns it.

There is a naming trap to document. IsBodyPart asks for the application type the receiver reports, whereas the new comparison looks at the slot or item behind it and never calls GetApplicationType. The two can therefore disagree, for example when a slot is empty but reports the body part application type. I say so in the summary of the new comparison. The opening comment and the summary on IsTracker also need new wording, since both describe the unwrapping and the opening comment speaks only of the accessory check.

Tests should pin the type query for a slot with an item, an empty slot, a body part item, an item that is not a body part, and a receiver that is neither slot nor item. The accessory check should be run over the same inputs to show that it agrees. For the unwrapping I want a plain receiver, one tracker, two stacked trackers, and a tracker around a DamageTrackerComponent, where the component itself must come back. A slot holding two items of different types would confirm that only the first one counts.

@@ -1,7 +1,7 @@
 /*
  * Sorts damage receivers by the application type they report and by their concrete type, and
- * unwraps trackers to the receiver they stand for. The accessory check unwraps first, so a
- * DamageTracker answers with its Prototype.
+ * unwraps trackers to the receiver they stand for. The body part type checks unwrap first, so a
+ * DamageTracker answers with its Prototype, however many trackers are stacked.
  */
 using System;
 using System.Linq;
@@ -27,13 +27,22 @@
         {
             return recv.GetApplicationType() == Effects.DamageApplicationType.BodyPart;
         }
+
+        /// <summary>
+        /// Compares the type found by TryGetBodyPartType. Unlike IsBodyPart, this looks at the slot or
+        /// item behind the receiver and not at the application type it reports.
+        /// </summary>
+        public static bool IsBodyPartOfType(this IDamageReceiver recv, BodyPartType bodyPartType)
+        {
+            return recv.TryGetBodyPartType(out BodyPartType actualType) && actualType == bodyPartType;
+        }
         public static bool IsObject(this IDamageReceiver recv)
         {
             return recv.GetApplicationType() == Effects.DamageApplicationType.Object;
         }
         /// <summary>
-        /// Covers both tracker types, while GetNonTrackerReceiver unwraps only DamageTracker; a
-        /// DamageTrackerComponent passes through it unchanged.
+        /// Covers both tracker types, while GetNonTrackerReceiver follows only DamageTracker; a
+        /// DamageTrackerComponent ends the unwrapping and is returned as it is.
         /// </summary>
         public static bool IsTracker(this IDamageReceiver recv)
         {
@@ -49,31 +58,48 @@
             return recv.IsObject() || (recv.IsActor() && recv.GetActor() != null && (!(recv.GetActor() is TacticalActor)));
         }
 
+        /// <summary>
+        /// Follows Prototype until something other than a DamageTracker is reached, so a tracker
+        /// around another tracker still leads to the receiver behind both.
+        /// </summary>
         public static IDamageReceiver GetNonTrackerReceiver(this IDamageReceiver recv)
         {
-            if (recv is DamageTracker)
+            while (recv is DamageTracker tracker)
             {
-                return ((DamageTracker)recv).Prototype;
+                recv = tracker.Prototype;
             }
-            else
-            {
-                return recv;
-            }
+
+            return recv;
         }
 
         public static bool IsAccessoryBodyPart(this IDamageReceiver recv)
         {
+            return recv.IsBodyPartOfType(BodyPartType.Accessory);
+        }
+
+        /// <summary>
+        /// Finds the body part type of the slot or item behind the receiver. Yields false, with a
+        /// default type that means nothing, when there is no body part to read it from.
+        /// </summary>
+        public static bool TryGetBodyPartType(this IDamageReceiver recv, out BodyPartType bodyPartType)
+        {
+            bodyPartType = default(BodyPartType);
             IDamageReceiver target = recv.GetNonTrackerReceiver();
             // For a slot, only the first item found by GetAllDirectItems(true) decides, and an
             // empty slot yields false.
             if (target is ItemSlot slot)
             {
                 var item = slot.GetAllDirectItems(true).FirstOrDefault();
-                return item != null && item.BodyPartAspect.BodyPartType == BodyPartType.Accessory;
+                if (item != null)
+                {
+                    bodyPartType = item.BodyPartAspect.BodyPartType;
+                    return true;
+                }
             }
-            else if (target is TacticalItem bodyPart)
+            else if (target is TacticalItem bodyPart && bodyPart.IsBodyPart)
             {
-                return bodyPart.IsBodyPart && bodyPart.BodyPartAspect.BodyPartType == BodyPartType.Accessory;
+                bodyPartType = bodyPart.BodyPartAspect.BodyPartType;
+                return true;
             }
 
             return false;
